The version popup on the Selenium extension tile does not follow the pointer reliably. If the pointer slips off the version label and returns within half a second, the popup still closes and stays closed while the label is hovered. Moving from the popup back to the label does the same. If the long description empties while the popup is open, leaving the label no longer closes it. The popup should stay open while the pointer is on either element, close only after an unbroken half second off both, and never outlive the active view.

The popup is driven today by two independent subscriptions. One watches `VersionTextBlock.IsMouseOver` and either opens the popup or awaits `CloseVersionPopupAsync`. The other watches `VersionPopup.IsMouseOver` and awaits the same method whenever the pointer is not on the popup. That method waits 500 ms and then closes the popup if `VersionPopup.IsMouseOver` is false at that moment.

The fault lies in what that last check looks at. It asks only about the popup, never about the label, and nothing cancels a wait once it has begun. Every departure therefore starts a countdown that runs to its end, whatever the pointer does next, and the only thing that can save the popup is the pointer being on the popup itself when the countdown expires.

Take a pointer that leaves the label at 0 ms and returns at 200 ms, with a long description present. Under the present lines the return sets `IsOpen` to true, which it already is, and at 500 ms the first wait finishes, sees that the popup is not hovered, and closes it. The pointer is still on the label, so `IsMouseOver` does not change again and nothing reopens the popup. The user has to leave and come back a second time. Going from the popup back up to the label ends the same way, because leaving the popup starts the same blind wait.

There is a second gap in the label handler. The test for whether there is anything to show runs before the handler looks at the direction of the move, so it guards closing as well as opening. Suppose the popup opens because `LongVersionDesc` holds text and the label is not trimmed, and the description then becomes empty while the pointer rests on the label. When the pointer leaves, the handler returns early and no close is scheduled. The popup stays up until the pointer happens to enter and leave it.

The cure I want is to treat the label and the popup as one hover area. A single boolean, true when the pointer is on either, says everything the popup needs to know. `WhenAnyValue` accepts two properties and a selector, so `ObserveVersionHover` can combine them directly, and `DistinctUntilChanged` removes repeats such as the label turning false while the popup is already true. Without it, a move inside the shared area would look like fresh news.

For the delay, each hover value maps to a small observable: true is delivered at once through `Observable.Return`, and false arrives from an `Observable.Timer` after the grace period. `Switch` then keeps only the newest of these, so coming back to either element drops the waiting close. In the example above, the timer started at 0 ms is abandoned at 200 ms and the popup stays open. If the pointer then leaves for good at 450 ms, the close comes at 950 ms, a full half second after the last departure, where today it comes at 500 ms.

The smaller repair would be to add the label to the check inside `CloseVersionPopupAsync`. That fixes the plain return case, but old waits would still overlap: in the sequence just described, the wait from 0 ms would wake at 500 ms, find neither element hovered, and close the popup only 50 ms after the last departure. A cancellation token source kept in a field would work too, but it means managing by hand what `Switch` does in one step, in a constructor that is already written as reactive chains.

The decision about content moves into `UpdateVersionPopup`, where it applies only to opening. The condition keeps its meaning: the present code skips when the label is not trimmed and the description is empty, so the new code opens when the label is trimmed or the description is not empty. For an untrimmed label with an empty description nothing opens, as now. Closing carries no condition at all, which settles the case where the description vanishes; setting `IsOpen` to false on a closed popup does no harm.

Deactivation needs its own thought. Today a wait in progress survives it, because disposing the subscription does not stop `Task.Delay`, so the continuation can still touch the popup afterwards. With the timer inside the chain, disposal cancels it, which is cleaner but also means that a close on its way never arrives. A popup that is open when the view is deactivated would then have nothing in these lines to close it. I therefore register a disposable that sets `IsOpen` to false. It is added after the hover subscription, so by the time it runs the popup losing the pointer should no longer feed anything.

Threading stays where it is. The present continuation probably resumes on the UI thread through the captured context; the timer is given `RxApp.MainThreadScheduler`, the scheduler the version bindings beside it already use, so `UpdateVersionPopup` touches controls on the right thread. Opening happens immediately, because `Observable.Return` hands over its value during the subscription, so hovering gains no lag.

The grace period becomes a named `TimeSpan` of 500 ms, unchanged in length, as the number deserves a name next to the chain that uses it. With the awaiting method gone the handlers are no longer async lambdas, whose exceptions would escape the subscription, and the import of `System.Threading.Tasks` has no further use here. The summary at the top of the file also has to say that the popup itself counts as hovered and that deactivation closes it.

One thing I leave alone: whether there is anything to show is judged when the pointer arrives. If a description turns up while the pointer is already resting on the label, the popup waits for the next entry, exactly as it does now. Reacting to the text as well would need the trimmed state measured after layout, which is a separate question from the pointer handling.

Tests should pin down the timing, ideally with a virtual-time scheduler standing in for the main thread one. A return at 200 ms must leave the popup open past 500 ms, both for label to label and for popup to label. Departures at 0 and 450 ms must give a close at 950 ms and not before. Emptying the description while the popup is open must still let it close, an untrimmed label without a description must never open it, and deactivating with the popup open must close it straight away. The real pointer crossing from label to popup is best checked by hand, since the gap between the two depends on the layout.

@@ -3,15 +3,15 @@
  * is active. The installed flag picks a colour or grey icon, and the short and long version texts
  * fill a label and a popup. A left click on the root border runs the install command, and a view
  * model request opens the web driver manager as a modal dialog. The popup opens while the label is
- * hovered and closes after a delay once the pointer is off it. All subscriptions are disposed on
- * deactivation.
+ * hovered, stays open while the pointer is on the label or on the popup itself, and closes after an
+ * unbroken delay once the pointer is off both. Deactivation disposes all subscriptions and closes
+ * the popup at once.
  */
 using ReactiveUI;
 using Studio.ViewModels.SettingsScreen;
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +21,9 @@
 {
     public partial class SeleniumExtensionView : ReactiveUserControl<SeleniumExtensionProviderViewModel>
     {
+
+        // Grace period between the pointer leaving the version label and popup and the popup closing.
+        private static readonly TimeSpan VersionPopupCloseDelay = TimeSpan.FromMilliseconds(500);
 
         public SeleniumExtensionView()
         {
@@ -46,38 +49,20 @@
                     .BindTo(this, v => v.VersionPopupTextBlock.Text)
                     .DisposeWith(d);
 
-                this.WhenAnyValue(v => v.VersionTextBlock.IsMouseOver)
-                    .Subscribe(async isMouseOverTB =>
-                    {
-                        // The popup is skipped only when the label shows its full text and there
-                        // is no long description; if either condition fails, hovering opens it.
-                        if (!UI.Extensions.IsTrimmed(VersionTextBlock) && string.IsNullOrEmpty(ViewModel?.LongVersionDesc))
-                        {
-                            return;
-                        }
-
-                        if (isMouseOverTB)
-                        {
-                            VersionPopup.IsOpen = true;
-                        }
-                        else
-                        {
-                            // Closing is deferred so the pointer can move from the label onto the
-                            // popup without the popup vanishing.
-                            await CloseVersionPopupAsync();
-                        }
-                    })
+                // Entering the hover area takes effect at once, leaving it only after the grace
+                // period. Switch drops a waiting close as soon as the pointer comes back, so the
+                // pointer can move between the label and the popup without the popup vanishing.
+                ObserveVersionHover()
+                    .Select(isHovered => isHovered
+                        ? Observable.Return(true)
+                        : Observable.Timer(VersionPopupCloseDelay, RxApp.MainThreadScheduler).Select(_ => false))
+                    .Switch()
+                    .Subscribe(UpdateVersionPopup)
                     .DisposeWith(d);
 
-                // Leaving the popup triggers the same delayed close.
-                this.WhenAnyValue(v => v.VersionPopup.IsMouseOver)
-                    .Subscribe(async isMouseOverPopup =>
-                    {
-                        if (!isMouseOverPopup)
-                        {
-                            await CloseVersionPopupAsync();
-                        }
-                    })
+                // Disposing the subscription above also drops a waiting close, so the popup is
+                // closed here; otherwise it could outlive the active view.
+                Disposable.Create(() => VersionPopup.IsOpen = false)
                     .DisposeWith(d);
 
                 // Left clicks on the label are re-raised on the root border, so clicking the
@@ -116,15 +101,31 @@
             return new ImageSourceConverter().ConvertFromString(iconPath) as ImageSource;
         }
 
-        private async Task CloseVersionPopupAsync()
+        private IObservable<bool> ObserveVersionHover()
         {
-            // This is a 500 ms grace period; the popup is closed only if the pointer is not over
-            // it when the delay ends.
-            await Task.Delay(500);
+            // The label and the popup count as one hover area: the value is true while the pointer
+            // is on either of them.
+            return this.WhenAnyValue(
+                    v => v.VersionTextBlock.IsMouseOver,
+                    v => v.VersionPopup.IsMouseOver,
+                    (isOverLabel, isOverPopup) => isOverLabel || isOverPopup)
+                .DistinctUntilChanged();
+        }
 
-            if (!VersionPopup.IsMouseOver)
+        private void UpdateVersionPopup(bool isHovered)
+        {
+            // Closing never depends on the texts, which may have changed since the popup opened.
+            if (!isHovered)
             {
                 VersionPopup.IsOpen = false;
+                return;
+            }
+
+            // The popup opens only when the label cuts its text short or there is a long
+            // description.
+            if (UI.Extensions.IsTrimmed(VersionTextBlock) || !string.IsNullOrEmpty(ViewModel?.LongVersionDesc))
+            {
+                VersionPopup.IsOpen = true;
             }
         }
     }
